Code that receives video wall or view item indications gets the layout as a bare array of view items, and each item's properties and attributes as bare arrays of key/value pairs. Every receiver has to write its own loops to answer simple questions, and must cope with arrays that are null.

Let receivers ask an indication for its view items of a given type, or for those with a given property value, and ask a view item for one property or attribute by key. No match should give an empty result or null, not an exception. Existing members and the serialized form must stay as they are.

VideoWallIndicationData exposes the view items of a layout through ViewItemInformationArray, a plain array with a public getter and setter. ViewItemInformation does the same one level down: Attributes and Properties are both MyKeyValue arrays. These types carry the data, but around those members I find no way to ask them anything. A receiver that wants one value out of one view item has to write two nested loops.

The summary on MyKeyValue explains part of this. It calls the type a serializable key/value pair used in dictionaries, so the arrays are most likely dictionaries flattened for transport. The flattening makes sense for serialization, but it loses the one operation a dictionary is good at, which is lookup by key. I want to give that operation back without touching what travels over the wire.

Two questions matter at the level of the indication. The first is which view items are of a certain type; the comment on ViewItemType already tells the reader that the Guid is how to recognise, for example, an image. The second is which view items have a property set to a certain value. At the level of one view item, the question is simply what value stands under a key, for properties and for attributes alike.

Null is a real case here. The wall change manager creates a VideoWallIndicationData with the action "DELETED" and null for the view item array. A receiver that runs foreach over ViewItemInformationArray gets a NullReferenceException for such an object, unless it remembers to check first. The constructor's parameter comment does not mention null, so I extend it to say that null means there are no view items to report.

I add GetViewItems, which takes a type Guid, and GetViewItemsWithProperty, which takes a key and a value. Both go through one private helper, SelectViewItems, which turns a null array into an empty result, skips null elements and applies the condition to the rest. With that rule in one place the two searches cannot drift apart in how they treat an absent array. Both return arrays, in keeping with the rest of the class, and the result is a new array rather than the stored one.

Take an indication with three view items, the first and third of type A and the second of type B. Today a receiver compares ViewItemType on each element itself. With the new method, GetViewItems(A) returns the first and third in that order, GetViewItems(B) returns the second alone, and any other Guid returns an array of length 0. On the indication built with null, every one of these calls returns length 0 as well.

For a single view item I add GetPropertyValue and GetAttributeValue, which return the value stored under a key, or null when the key is absent. If Properties holds one pair with Key "Title" and Value "Lobby", then GetPropertyValue("Title") gives "Lobby" and GetPropertyValue("Colour") gives null. Today the same answer means walking Properties by hand and comparing Key on every element.

The actual lookup sits in an internal static method on MyKeyValue called Find, because both arrays hold that type and the indication needs it too. It returns the pair rather than the value, and that choice matters. Value is a string that may itself be null, so a method that returns only the string cannot tell a key stored with null from a key that is not there.

The difference shows in GetViewItemsWithProperty. If it compared the result of GetPropertyValue with the requested value, then asking for key "Title" and value null would also return every view item with no "Title" at all. Because it looks at the pair first, only view items that really hold "Title" with a null value match. For the simple getters the ambiguity is acceptable, and their comments say that null is what an absent key gives.

I compare keys and values with plain string equality, so both are case-sensitive. Ignoring case could merge two keys that a sender meant to keep apart, since nothing on MyKeyValue forbids keys that differ only in case. The cost is that a receiver searching for a Guid written as text has to use the same casing and format as the sender. I state the exact match in the comment so that nobody has to guess.

Duplicate keys are unlikely if the pairs come from a dictionary, but MyKeyValue has a public setter on Key and the arrays can be modified in place, so they are possible. Find returns the first pair in array order, which is what a hand-written loop with an early exit would normally do. It also passes over null elements, in line with what SelectViewItems does for view items.

I considered replacing the arrays with real dictionaries, or adding dictionary-valued properties beside them. The first breaks every reader of Attributes and Properties and changes the data contract. The second either becomes a new data member or has to be rebuilt or cached, and it would need a decision about duplicate keys. Methods avoid all of this: a data contract is made of members marked DataMember, and I mark nothing new. No instance fields appear either, so the Serializable form keeps its shape and older and newer parties can still exchange these objects.

The documentation needs small adjustments so that the new calls can be found. The comment on ViewItemType points to GetViewItems, because that is where a reader learns what the Guid is for. The summary on MyKeyValue now says that the pairs are held in arrays on the view item and can be looked up by key there. Both are comment changes only, and the existing members next to them keep their names, types and accessors.

A test should pin down the order of results from GetViewItems, the empty array for an unknown type, and the empty array for an indication created with null. For properties it should cover a present key, an absent key, a view item made with the parameterless constructor, whose arrays are probably null, and the null-value case where only the view item that holds the key is returned. A check that "title" does not find "Title" fixes the casing rule. Finally, a serialization round trip followed by a lookup would show that the new methods work on received objects, which is where they are meant to be used.

@@ -225,7 +225,8 @@
         /// </summary>
         /// <param name="actionId">The ActionId</param>
         /// <param name="fqid">The FQID</param>
-        /// <param name="viewItemInformationArray">Array of ViewItemInformation to land in the data</param>
+        /// <param name="viewItemInformationArray">Array of ViewItemInformation to land in the data,
+        /// or null when there are no view items to report</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "viewItemInformationArray")]
         public VideoWallIndicationData(string actionId, FQID fqid, ViewItemInformation[] viewItemInformationArray)
         {
@@ -266,6 +267,44 @@
         [System.Runtime.Serialization.DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public ViewItemInformation[] ViewItemInformationArray { get; set; }
+
+        /// <summary>
+        /// Finds the view items of one type, in the same order as in ViewItemInformationArray.
+        /// </summary>
+        /// <param name="viewItemType">The type to look for, see <see cref="ViewItemInformation.ViewItemType"/>.</param>
+        /// <returns>The matching view items. Empty if there are none, never null.</returns>
+        public ViewItemInformation[] GetViewItems(Guid viewItemType)
+        {
+            return SelectViewItems(vii => vii.ViewItemType == viewItemType);
+        }
+
+        /// <summary>
+        /// Finds the view items that have a property with the given value, in the same order as in
+        /// ViewItemInformationArray. Key and value must match exactly, including case.
+        /// </summary>
+        /// <param name="key">The key of the property.</param>
+        /// <param name="value">The value the property must have.</param>
+        /// <returns>The matching view items. Empty if there are none, never null.</returns>
+        public ViewItemInformation[] GetViewItemsWithProperty(string key, string value)
+        {
+            return SelectViewItems(vii =>
+            {
+                // The pair is looked up rather than its value, so searching for a null value does
+                // not match view items that lack the property.
+                MyKeyValue property = MyKeyValue.Find(vii.Properties, key);
+                return property != null && property.Value == value;
+            });
+        }
+
+        private ViewItemInformation[] SelectViewItems(Func<ViewItemInformation, bool> condition)
+        {
+            // An indication can be sent without any view items, in which case the array is null.
+            if (ViewItemInformationArray == null)
+            {
+                return new ViewItemInformation[0];
+            }
+            return ViewItemInformationArray.Where(vii => vii != null && condition(vii)).ToArray();
+        }
 
         /// <summary>
         /// The ToXml method will return a string with the ViewItems Xml (from the ViewItemManager). 
@@ -368,6 +407,7 @@
         /// ViewItemType's are also a Plugin Category (which is not visible in the Plugins Properties). 
         /// Based on this Guid, you can see what type of ViewItem this instance is. Example: An Image (the logo in the layout) 
         /// is of type ImageViewItemDefinition.CategoryId Mentioned Guids can be found in the ViewItemManager class.
+        /// Use <see cref="VideoWallIndicationData.GetViewItems"/> to find all view items of one type.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Guid ViewItemType { get; private set; }
@@ -381,11 +421,33 @@
         public MyKeyValue[] Attributes { get; private set; }
 
         /// <summary>
+        /// Gets the value of a single attribute.
+        /// </summary>
+        /// <param name="key">The key of the attribute. Must match exactly, including case.</param>
+        /// <returns>The value, or null if the view item has no such attribute.</returns>
+        public string GetAttributeValue(string key)
+        {
+            MyKeyValue attribute = MyKeyValue.Find(Attributes, key);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
         /// ViewItem Properties. These can be needed for finding the csOLEEventID streamed event.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         [System.Runtime.Serialization.DataMember]
         public MyKeyValue[] Properties { get; private set; }
+
+        /// <summary>
+        /// Gets the value of a single property.
+        /// </summary>
+        /// <param name="key">The key of the property. Must match exactly, including case.</param>
+        /// <returns>The value, or null if the view item has no such property.</returns>
+        public string GetPropertyValue(string key)
+        {
+            MyKeyValue property = MyKeyValue.Find(Properties, key);
+            return property != null ? property.Value : null;
+        }
 
         /// <summary>
         /// This object can also be transformed into Xml (ViewItemInformation only), as done in the ToXml method. 
@@ -433,6 +495,7 @@
 
     /// <summary>
     /// Key/Value Pair that are serializable. Used in Dictionaries.
+    /// <see cref="ViewItemInformation"/> holds these in arrays and can look up a value by its key.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -449,6 +512,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Finds the first pair with the given key, or null if there is none.
+        /// </summary>
+        internal static MyKeyValue Find(MyKeyValue[] pairs, string key)
+        {
+            // The array is null when the owning object was created without any pairs.
+            if (pairs == null)
+            {
+                return null;
+            }
+            return pairs.FirstOrDefault(pair => pair != null && pair.Key == key);
+        }
     }
 
     /// <summary>
